The container only scans a fixed set of assemblies when it registers repositories and services. An application that keeps its own service or repository implementations in other assemblies cannot get them mapped, or let them replace a built-in one, without changing the container. Deployments should be able to name extra assemblies to scan in configuration. With no such setting, behaviour must stay exactly as it is today.

Today `RegisterAssembly()` loops over the static `Assemblies` array, which is hard-coded to three names. For each public concrete class it records the class name in `keys`. It also maps every interface ending in "Repository" or "Service" to that class in `map`. Any assembly outside those three is never scanned. A class there can still be resolved as itself, because unmapped types fall back to their own type. But an interface it implements never points at it. Part of the application lives in ObsaLor assemblies and resolves services such as `IMailOutbondService` through this container, so this limit probably matters already. The only way around it is `InjectObject` for each interface, one call at a time, in code.

The container already reads `ConfigurationManager.AppSettings` to pick the session repository, so configuration is the natural place for this. I will add an app setting, "Elvelix.Assemblies", that holds a comma-separated list of extra assembly names. The parameterless `RegisterAssembly()` keeps its signature, because the interface it implements and the tests call it that way. It becomes a thin wrapper that appends the configured names after the built-in ones. The loop moves into a new overload, `RegisterAssembly(params string[] names)`, so code can also register a specific list directly. A call with no arguments still binds to the parameterless method, because C# prefers the normal-form candidate over a params expansion.

Order matters here. `map[i] = ...` and `keys[type.Name] = type` overwrite earlier entries. Putting configured assemblies after the built-in ones means a configured implementation of, say, `IPostService` replaces the built-in mapping. That is the useful direction for overriding, and the doc comment states it. Names are trimmed and empty entries are dropped, so "A, B," gives two names. An absent setting (null) yields an empty sequence. A name that cannot be found still falls into the existing `FileNotFoundException` catch and is skipped silently, like the built-in ones. Listing a built-in assembly again rescans it, so its mappings replace those of any configured assembly listed before it. I am deliberately not reading the list from the existing "Elvelix" setting, because that setting names the session repository class and must keep its meaning.

For example, with no "Elvelix.Assemblies" entry, the scanned names are Elvelix.Repository, Elvelix.Services and Elvelix.Mvc, in that order, as now. With the value "ObsaLor.Mvc, ObsaLor.Services", five names are scanned, the two ObsaLor names last. Any I*Service they implement is mapped to their class, replacing an earlier mapping for the same interface.

A test should pin down three things. First, `RegisterAssembly()` without the setting still resolves `ISysConfigService` and the other services as the existing tests expect. Second, the overload with an unknown name does not throw. Third, an assembly registered later wins the mapping for an interface also implemented earlier.

@@ -20,6 +20,7 @@
         public static readonly IOCContainer Instance = new IOCContainer();
 
         private const string Setting = "Elvelix";
+        private const string AssembliesSetting = "Elvelix.Assemblies";
         private static readonly string[] Assemblies = { "Elvelix.Repository", "Elvelix.Services", "Elvelix.Mvc" };
         private static readonly string[] SingleInstances = { "PageViewModelCache", "UserCache", "PostViewListModelCache", "CommonCacheProcess" };
 
@@ -27,9 +28,26 @@
         private readonly Dictionary<string, Type> keys = new Dictionary<string, Type>();
         private readonly Dictionary<object, object> instances = new Dictionary<object, object>();
 
+        /// <summary>
+        /// Scans the built-in assemblies and then those named, comma separated, in the app setting
+        /// "Elvelix.Assemblies"; a later assembly's mapping replaces an earlier one for the same interface.
+        /// </summary>
         public void RegisterAssembly()
         {
-            foreach (string name in Assemblies)
+            string setting = ConfigurationManager.AppSettings[AssembliesSetting];
+            IEnumerable<string> extra = setting == null
+                ? Enumerable.Empty<string>()
+                : setting.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            RegisterAssembly(Assemblies.Concat(extra).ToArray());
+        }
+
+        /// <summary>
+        /// Maps I*Repository / I*Service interfaces and class names from the named assemblies, in order;
+        /// names that cannot be found are skipped.
+        /// </summary>
+        public void RegisterAssembly(params string[] names)
+        {
+            foreach (string name in names)
             {
                 Assembly assembly;
                 try
